The heading that textBox1 shows above each group is broken for some selections. Grouping by proveedor, affected document, concept and document yields a heading expression that ends in a dangling "+", so it can never be evaluated. The same happens when only company/branch or account is chosen, and a selection with no level at all leaves a bare "=". Every selection should give a complete heading that names exactly the levels in use, and no heading should appear when there are none. Selections whose headings already work must keep their text, grouping and visible sections.

The handler builds one expression in dataFieldString and hands it to textBox1.DataField at the end. Each block writes its own piece by hand, including the glue to its neighbours. The company/branch piece and the account piece both end in a trailing "+", trusting that something else follows. The pieces in the switch are supposed to be that something, and they are supposed to end cleanly.

That trust fails in three places. The longest key, the one starting with "p.Clave,md.DocuAfectaSerie", appends a fragment that itself ends in "+", yet nothing is appended after it. The default branch appends nothing, so a company or account piece keeps its open "+". And when neither company nor account is chosen, the seed leaves "=  " by itself if the switch adds nothing either.

Take the longest key with "NINGUNO" in positions 1 and 2. Under the present lines the expression is the seed, then the Proveedor, DocuAfecta, Documento and Concepto pieces, then ConcClave.ToString("000") followed by two spaces and a "+". An operator without a right operand is not a valid expression, so the engine probably reports an error or prints no useful heading. Under the new lines it ends at ConcClave.ToString("000"), and a row with proveedor 12, affected document 7, document 9 and concept 3 gives the proveedor key 0000012 and name, then "DocuAfecta: 0007  Documento: 0009  Concepto: 003".

The cheapest repair is to delete that one stray "+". It would mend the longest key but leave the default branch and the bare "=" as they are, and the next person who adds a case would still have to know which pieces end open and which end closed. The cause is that each fragment owns its separator, so I want the separator to belong to whoever joins the fragments.

The blocks also repeat a pattern: bind the header to a field, show the header, show the footer, extend the heading. Those four steps are what it means to turn a level on, so I put them in one method, ActivarNivel, which takes the header, the footer, the field and the heading piece. A level can then no longer be shown without appearing in the heading, or the other way round.

The joining lives in AgregarTitulo. If dataFieldString is empty it writes "= " and the piece; otherwise it writes a "+", a literal of two spaces, another "+" and the piece. The first piece therefore always brings the "=", and a "+" is only written when a right operand is at hand. That makes flgRetorno and the seed unnecessary, because emptiness of the string already carries the same information.

I considered collecting the pieces in a list and joining them at the end. It would work, but it needs another collection and an extra import for something a single length test settles. Keeping dataFieldString as the accumulator also keeps the field's meaning: once it holds anything, it is an expression that begins with "=".

The two-space separator is not arbitrary. The present pieces already put two spaces between levels, either as a trailing literal after branch and account or at the front of the next label, as in "  Póliza: " and "  Documento: ". Moving those spaces into the join leaves the printed text alone. I also keep the "Sucursal:" label without a space after its colon, since tidying it would change headings that work.

For a working selection I can check this by hand. With "m.Fecha,m.Clave" in position 0, account "NINGUNO" and company on, a row with company 1, branch 2, date 5 March 2010, TipoPolizaClave "D" and mpClave "15" prints "Empresa: 001  Sucursal:002  Fecha: 05/03/2010  Póliza: D15" under the present lines. Under the new lines the expression has a few more literals and "+" signs, but it evaluates left to right over strings and prints the same text.

Order needs some care because the heading order is now the call order. For the longest key the heading goes proveedor, affected document, document, concept, although the key lists concept before document. I keep the heading order and note it beside the case. For "cca.Clave,md.DocuSerie,md.DocuNumero" the concept comes first and the document second, as now. The order of binding itself should not matter, since each call touches only its own header and footer.

With no level at all there is nothing to evaluate. An empty DataField leaves the text box unbound, but it would probably then print whatever text the layout gave it, so I hide textBox1 in that case only. I deliberately do not set Visible to true otherwise, because that could override a choice made in the layout. An account of "NINGUNO" still clears the account binding exactly as it does now.

I also clear dataFieldString at the start of the handler. Since the helper decides on emptiness, a second initialisation of the same instance would otherwise append a whole second heading to the first. The present code has a similar trap for an account-only selection, which appends a fresh "=" to whatever the field holds, so starting from empty is both necessary and slightly safer.

The mos* flags stay in the cases, with the same values as before. The company and account blocks raise no flag in these lines and I leave that alone, since the footers' behaviour is a separate question from the heading. The third case keeps mosClien and mosFecha, and the concept and document case keeps its extra mosDocAfecta. The constructor is not involved either: the controller passes a Boolean and the selection string and then attaches two subreports, and none of that has to change.

A test should run DataInitialize for each of the six keys, with company and account on and off, and assert that the resulting DataField starts with "=" exactly once and never ends in "+". It should pin the evaluated text for one row per key, especially the longest one, and check an unlisted key with company only, which should give "Empresa: 001  Sucursal:002". Finally, an unlisted key with "NINGUNO" twice should leave DataField empty and textBox1 hidden.

@@ -218,9 +218,27 @@
 
 		/// <summary>
 		/// Accumulates an ActiveReports expression; it must begin with "=" so the engine evaluates
-		/// it instead of treating it as a field name.
+		/// it instead of treating it as a field name. It is empty while no level has been added;
+		/// only AgregarTitulo extends it.
 		/// </summary>
 		private string dataFieldString = string.Empty;
+
+		/// <summary>
+		/// Heading piece of each grouping level. Every piece is a complete expression that starts
+		/// with its label, without a leading "=" and without an operator or spaces at the ends;
+		/// AgregarTitulo supplies those when it joins them.
+		/// </summary>
+		private const string tituloEmpresa = "\"Empresa: \" + EmpresaClave.ToString(\"000\")";
+		private const string tituloSucursal = "\"Sucursal:\" + SucursalClave.ToString(\"000\")";
+		private const string tituloCuenta = "\"Cuenta: \" + CuentaClave.ToString(\"0000\")";
+		private const string tituloPoliza = "\"Póliza: \" + TipoPolizaClave + mpClave";
+		private const string tituloFecha = "\"Fecha: \" + Fecha.ToString(\"dd/MM/yyyy\")";
+		private const string tituloProveedor = "\"Proveedor: \" + ProveedorClave.ToString(\"0000000\") + \" \" + ProveedorNombre";
+		private const string tituloDoctoAfecta = "\"DocuAfecta: \" + DocuAfectaNumero.ToString(\"0000\")";
+		private const string tituloDocumento = "\"Documento: \" + DocuNumero.ToString(\"0000\")";
+		private const string tituloConcepto = "\"Concepto: \" + ConcClave.ToString(\"000\")";
+		private const string tituloFPago = "\"Forma de Pago: \" + ProveedorFormaPagoClave + \" \" + ProveedorFormaPagoNombre";
+
 		/// <summary>
 		/// Flags recording which grouping levels the selection turned on; the switch in
 		/// DataInitialize sets some of them and the Format handlers test mosEmp and mosCuent.
@@ -301,9 +319,9 @@
 			/// </summary>
 			private void rptMovimientosCxco_DataInitialize(object sender, EventArgs e)
 			{
-				// Records whether the leading "=" has already been written, so that exactly one
-				// prefix starts the expression.
-				bool flgRetorno = false;
+				// The heading is composed from nothing on every initialization, because
+				// AgregarTitulo writes the leading "=" only while the expression is empty.
+				dataFieldString = string.Empty;
 				
 				if (IsDetalle)
 				{
@@ -319,16 +337,8 @@
 				// disabled, nothing here changes its visibility.
 				if(stringSelecion.GetValue(2).ToString().ToUpper() != "NINGUNO")
 				{
-					this.groupHeaderEmpresa.DataField = "EmpresaClave" ;
-					this.groupHeaderSucursal.DataField = "SucursalClave" ;
-					this.groupHeaderEmpresa.Visible = true;
-					this.groupFooterEmpresa.Visible = true;
-					this.groupFooterSucursal.Visible = true;
-					this.groupHeaderSucursal.Visible = true;
-					// Ends with a trailing "+" so that the next fragment (account or switch case)
-					// concatenates onto it.
-					dataFieldString = "= \"Empresa: \" + EmpresaClave.ToString(\"000\") + \"  Sucursal:\" + SucursalClave.ToString(\"000\") + \"  \" + ";
-					flgRetorno = true;
+					ActivarNivel(this.groupHeaderEmpresa, this.groupFooterEmpresa, "EmpresaClave", tituloEmpresa);
+					ActivarNivel(this.groupHeaderSucursal, this.groupFooterSucursal, "SucursalClave", tituloSucursal);
 				}
 
 				#endregion
@@ -339,17 +349,7 @@
 				// unless the part is "NINGUNO".
 				if(stringSelecion.GetValue(1).ToString().ToUpper() != "NINGUNO")
 				{
-					this.groupHeaderCuenta.DataField = "CuentaClave";
-					this.groupHeaderCuenta.Visible = true;
-					this.groupFooterCuenta.Visible = true;
-
-					// Adds "=" only when no company/branch fragment started the expression.
-					if(flgRetorno)
-						dataFieldString += "\"Cuenta: \" + CuentaClave.ToString(\"0000\") + \"  \" + ";
-					else
-						dataFieldString += "=\"Cuenta: \" + CuentaClave.ToString(\"0000\") + \"  \" + ";
-					
-					flgRetorno = true;
+					ActivarNivel(this.groupHeaderCuenta, this.groupFooterCuenta, "CuentaClave", tituloCuenta);
 				}
 				else
 				{
@@ -359,10 +359,6 @@
 
 				#endregion
 
-				// With neither company nor account chosen, this seeds the "=" so the fragment
-				// appended by the switch still forms an expression.
-				if(!flgRetorno)
-					dataFieldString = "=  " ;
 					
 				// Unlike the "NINGUNO" tests, this match is exact and case-sensitive. A value that
 				// is not one of the listed keys falls to default, which binds no extra group and
@@ -372,60 +368,37 @@
 							
 					#region "m.Clave"
 					case "m.Clave":
-						groupHeaderPoliza.DataField = "mpClave";
-						this.groupFooterPoliza.Visible = true;
-						this.groupHeaderPoliza.Visible = true;
+						ActivarNivel(this.groupHeaderPoliza, this.groupFooterPoliza, "mpClave", tituloPoliza);
 						mosPoli = true;
-
-						dataFieldString += "\"Póliza: \" + TipoPolizaClave + mpClave ";
 						break;
 					#endregion
 
 					#region "m.Fecha,m.Clave"
 					case "m.Fecha,m.Clave":
-						groupHeaderPoliza.DataField = "mpClave";
-						groupHeaderFecha.DataField = "Fecha";
-						this.groupHeaderFecha.Visible = true;
-						this.groupFooterFecha.Visible = true;
-						this.groupFooterPoliza.Visible = true;
-						this.groupHeaderPoliza.Visible = true;
-						mosFecha = mosPoli = true; 
-						dataFieldString += "\"Fecha: \" + Fecha.ToString(\"dd/MM/yyyy\") + \"  Póliza: \" + TipoPolizaClave + mpClave";
+						ActivarNivel(this.groupHeaderFecha, this.groupFooterFecha, "Fecha", tituloFecha);
+						ActivarNivel(this.groupHeaderPoliza, this.groupFooterPoliza, "mpClave", tituloPoliza);
+						mosFecha = mosPoli = true;
 						break;
 					#endregion
 
 					#region "p.Clave,m.Fecha"
 					case "p.Clave,m.Fecha":
-						this.groupHeaderCliente.DataField = "ProveedorClave";
-						this.groupHeaderFecha.DataField = "Fecha";
-						this.groupHeaderCliente.Visible = true;
-						this.groupFooterCliente.Visible = true;
-						this.groupHeaderFecha.Visible = true;
-						this.groupFooterFecha.Visible = true;
+						ActivarNivel(this.groupHeaderCliente, this.groupFooterCliente, "ProveedorClave", tituloProveedor);
+						ActivarNivel(this.groupHeaderFecha, this.groupFooterFecha, "Fecha", tituloFecha);
 						mosClien = mosFecha = true;
-						dataFieldString+= "\"Proveedor: \" + ProveedorClave.ToString(\"0000000\") + \" \" + ProveedorNombre + \"  Fecha: \" + Fecha.ToString(\"dd/MM/yyyy\")";
 						break;
 					#endregion
 
 					#region "p.Clave,md.DocuAfectaSerie,md.DocuAfectaNumero,cca.Clave,md.DocuSerie,md.DocuNumero"
-					// Binds proveedor, affected document, concept and document groups. In the
-					// rows, the affected-document value and the document value are formatted with
-					// four digits.
+					// Binds proveedor, affected document, concept and document groups. The heading
+					// names the document before the concept, although the key lists them the other
+					// way round.
 					case "p.Clave,md.DocuAfectaSerie,md.DocuAfectaNumero,cca.Clave,md.DocuSerie,md.DocuNumero":
-						groupHeaderDocumento.DataField = "DocuNumero";
-						groupHeaderConcepto.DataField = "ConcClave";
-						groupHeaderDoctoAfecta.DataField= "DocuAfectaNumero";
-						groupHeaderCliente.DataField="ProveedorClave";
-						this.groupHeaderDocumento.Visible = true;
-						this.groupFooterDocumento.Visible = true;
-						this.groupHeaderConcepto.Visible = true;
-						this.groupFooterConcepto.Visible = true;
-						this.groupFooterDoctoAfecta.Visible = true;
-						this.groupHeaderDoctoAfecta.Visible = true;
-						this.groupHeaderCliente.Visible = true;
-						this.groupFooterCliente.Visible = true;
+						ActivarNivel(this.groupHeaderCliente, this.groupFooterCliente, "ProveedorClave", tituloProveedor);
+						ActivarNivel(this.groupHeaderDoctoAfecta, this.groupFooterDoctoAfecta, "DocuAfectaNumero", tituloDoctoAfecta);
+						ActivarNivel(this.groupHeaderDocumento, this.groupFooterDocumento, "DocuNumero", tituloDocumento);
+						ActivarNivel(this.groupHeaderConcepto, this.groupFooterConcepto, "ConcClave", tituloConcepto);
 						mosCon = mosDoc = mosClien = mosDocAfecta = true;
-						dataFieldString += "\"Proveedor: \" + ProveedorClave.ToString(\"0000000\")+\" \" + ProveedorNombre + \"  DocuAfecta: \" + DocuAfectaNumero.ToString(\"0000\")  + \"  Documento: \" + DocuNumero.ToString(\"0000\") + \"  Concepto: \" + ConcClave.ToString(\"000\")  +";
 						break;
 					#endregion
 						
@@ -433,14 +406,9 @@
 					// Groups by concept and then document number; it also sets mosDocAfecta
 					// without showing the affected-document group.
 					case "cca.Clave,md.DocuSerie,md.DocuNumero":
-						groupHeaderConcepto.DataField = "ConcClave";
-						groupHeaderDocumento.DataField = "DocuNumero";
-						this.groupHeaderConcepto.Visible = true;
-						this.groupFooterConcepto.Visible = true;
-						this.groupHeaderDocumento.Visible = true;
-						this.groupFooterDocumento.Visible = true;
+						ActivarNivel(this.groupHeaderConcepto, this.groupFooterConcepto, "ConcClave", tituloConcepto);
+						ActivarNivel(this.groupHeaderDocumento, this.groupFooterDocumento, "DocuNumero", tituloDocumento);
 						mosCon = mosDoc = mosDocAfecta = true;
-						dataFieldString +="\"Concepto: \" + ConcClave.ToString(\"000\") + \"  Documento: \" + DocuNumero.ToString(\"0000\")";		
 						break;
 					#endregion
 						
@@ -448,11 +416,8 @@
 					// Groups by the provider payment-form key; the heading shows both the key and
 					// its name.
 					case "fp.Clave":
-						groupHeaderFPago.DataField = "ProveedorFormaPagoClave";
-						this.groupFooterFPago.Visible= true;
-						this.groupHeaderFPago.Visible = true;
+						ActivarNivel(this.groupHeaderFPago, this.groupFooterFPago, "ProveedorFormaPagoClave", tituloFPago);
 						mosFormaPago = true;
-						dataFieldString += "\"Forma de Pago: \" + ProveedorFormaPagoClave + \" \" + ProveedorFormaPagoNombre";
 						break;
 					#endregion
 						
@@ -463,6 +428,38 @@
 				// Assigned once all parts are known, so the heading reflects every level chosen
 				// above.
 				this.textBox1.DataField = dataFieldString;
+
+				// With no level chosen there is nothing to evaluate; the unbound text box is hidden
+				// so that it does not print the text it has in the layout.
+				if(dataFieldString.Length == 0)
+					this.textBox1.Visible = false;
+			}
+
+			/// <summary>
+			/// Turns one grouping level on: binds its header to the data field, shows the header
+			/// and footer pair and adds the level to the heading. The order of the calls is the
+			/// order of the levels in the heading text.
+			/// </summary>
+			private void ActivarNivel(GroupHeader encabezado, GroupFooter pie, string campo, string titulo)
+			{
+				encabezado.DataField = campo;
+				encabezado.Visible = true;
+				pie.Visible = true;
+
+				AgregarTitulo(titulo);
+			}
+
+			/// <summary>
+			/// Adds one piece to the heading expression. The first piece brings the leading "=";
+			/// each later one is joined with a literal of two spaces, so the expression is complete
+			/// after every call and never ends with an operator.
+			/// </summary>
+			private void AgregarTitulo(string titulo)
+			{
+				if(dataFieldString.Length == 0)
+					dataFieldString = "= " + titulo;
+				else
+					dataFieldString += " + \"  \" + " + titulo;
 			}
 
 		#endregion
